A breakable platform gives way the moment a player in inertia mode collides with it, however softly. A player who drifts onto it or just runs across it destroys it exactly as a hard slam does, so level designers cannot build platforms that demand a real run-up. Let each platform state how hard the hit must be, through a setting named MinimumBreakSpeed that can be given in level data. Only the speed into the surface should count, measured relative to the platform. Copies of a platform must keep the setting, and platforms that do not set it must break just as they do today.

The collision handler asks two questions about the other object: does it carry an Actor_PlayerComponent, and is that component's Inertia flag set. If both answers are yes, it goes straight on to switch off PlatformEnabled on the owner's SolidPlatformComponent and call Kill. Nothing about the contact itself is consulted, although the handler receives a T2DCollisionInfo and both scene objects. Inertia mode is therefore all or nothing: a touch and a slam give the same result.

The missing piece is a per-platform threshold. It belongs on this component, because the platform is what differs from one place in a level to the next, while the player's flag is shared by every platform the player meets. I make it a public float property, MinimumBreakSpeed, with a default of 0 declared through TorqueXmlSchemaType, the attribute the class already wears. Level data that never mentions it should then load with 0, which means no requirement at all.

What to measure takes more thought. The plain length of the player's velocity is the obvious candidate, but it gives the wrong answer in the most common case. A player running quickly along the top has a high speed and almost no impact, and would still break the platform. I take the component of velocity along info.Normal instead, which is the part that actually drives the two objects together. Sliding contact then contributes close to nothing.

The velocity also has to be relative. If the platform moves, a player at rest can be struck by it, and a player moving along with it is not hitting it hard at all. Subtracting the platform's velocity from the player's covers both. Either object might have no physics component, and in that case I treat its velocity as zero, which is the sensible reading for a static platform and avoids a null dereference on an ordinary setup.

Which way the normal points, towards the platform or towards the player, is an engine convention I would rather not depend on, so I compare the absolute value of the dot product. The cost is that a separating movement of the same size would also count. A collision callback for objects already moving apart is probably rare, and a wrong guess about the sign would be far worse, since the platform would then never break. I also rely on the normal being unit length, which is the usual contract for a collision normal but is worth confirming in play.

Take a platform at rest, a normal of (0, -1) and a player in inertia mode. With velocity (30, 40) the total speed is 50, but the part along the normal is 40. With velocity (0, 60) it is 60. Today both contacts break the platform. With MinimumBreakSpeed at 50, the first gives 40 >= 50, which is false, and the platform stays; the second gives 60 >= 50, and it breaks. With the property left at 0, both still break.

Compatibility rests on that zero case, so I handle it before any velocity is read. When the threshold is 0 or less the check answers true at once, and the handler behaves exactly as it does now, whatever the physics components or the normal contain. A negative value in level data thus means the same as 0, and the setter has no need to reject or alter it. The comparison is inclusive: an impact exactly equal to the threshold breaks the platform, which matches the word minimum.

Copying is the easy thing to forget. CopyTo only calls the base version at present, and its comment justifies this by saying the class has no fields of its own. Once a threshold exists, that comment is false, and a platform cloned from a template would quietly fall back to 0 and break at a touch. CopyTo therefore has to carry the value across. I use a type test instead of a hard cast, so that handing it some other component type still does only the base copy and does not start throwing here.

The new condition goes last in the existing if, after the player and Inertia checks, so the impact is worked out only for a player who could break the platform anyway. A contact that is too soft falls through just as a non-player contact does: PlatformEnabled stays on and Kill is not called. One thing to check is that the base OnCollision, which runs first, does not change either velocity; it probably leaves them alone, but the measurement depends on it.

Tests should pin the default first: at 0, a player in inertia mode with zero velocity still breaks the platform. Then, with a threshold of 50, an impact of 40 leaves PlatformEnabled true, while 50 and 60 both break. A fast movement at right angles to the normal must not break it, nor may a fast player whose Inertia is false. Two more cases finish the set: a platform moving at the player's own velocity stays whole, and a copied component reports the same MinimumBreakSpeed as its source.

@@ -3,6 +3,8 @@
  * other object is checked for an Actor_PlayerComponent whose Inertia flag is set. If it has one,
  * the owner's SolidPlatformComponent stops acting as a platform and the inherited Kill is called
  * with the player object. Registration accepts only T2DSceneObject owners.
+ * MinimumBreakSpeed can additionally require a hard enough impact. At its default of 0 every
+ * collision with a player in inertia mode breaks the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public class BreakableComponent : ActorComponent
     {
         /// <summary>
+        /// Lowest speed, along the collision normal and relative to the platform, at which a player
+        /// in inertia mode breaks it. With 0 or less any contact is enough.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MinimumBreakSpeed
+        {
+            get
+            {
+                return _minimumBreakSpeed;
+            }
+            set
+            {
+                _minimumBreakSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Null when the owner is not a T2DSceneObject, though _OnRegister refuses such owners.
         /// </summary>
         public T2DSceneObject SceneObject
@@ -38,20 +57,27 @@
         }
 
         /// <summary>
-        /// Adds no fields of its own, so a copy carries only the base component's state.
+        /// Copies the base component's state and the break threshold.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            BreakableComponent breakable = obj as BreakableComponent;
+            if (breakable != null)
+            {
+                breakable.MinimumBreakSpeed = MinimumBreakSpeed;
+            }
         }
 
         public override void OnCollision(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
             base.OnCollision(ourObject, theirObject, info, ref resolve, ref physicsMaterial);
-            // Both conditions must hold: a non-player object, or a player whose Inertia is false,
-            // leaves the platform untouched.
+            // All conditions must hold: a non-player object, a player whose Inertia is false, or
+            // an impact below MinimumBreakSpeed leaves the platform untouched.
             if (theirObject.Components.FindComponent<Actor_PlayerComponent>() != null &&
-                theirObject.Components.FindComponent<Actor_PlayerComponent>().Inertia)
+                theirObject.Components.FindComponent<Actor_PlayerComponent>().Inertia &&
+                _IsImpactHardEnough(ourObject, theirObject, info))
             {
                 // The owner is expected to carry a SolidPlatformComponent; the platform behaviour
                 // is switched off before Kill runs.
@@ -60,6 +86,30 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the two objects meet at MinimumBreakSpeed or faster.
+        /// </summary>
+        private bool _IsImpactHardEnough(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
+        {
+            if (_minimumBreakSpeed <= 0.0f)
+            {
+                return true;
+            }
+
+            // Only movement along the normal counts, so running across the platform is not taken
+            // for a hit. The absolute value makes the direction of the normal irrelevant.
+            Vector2 relativeVelocity = _GetVelocity(theirObject) - _GetVelocity(ourObject);
+            return Math.Abs(Vector2.Dot(relativeVelocity, info.Normal)) >= _minimumBreakSpeed;
+        }
+
+        /// <summary>
+        /// Velocity of the object, or zero when it has no physics component.
+        /// </summary>
+        private static Vector2 _GetVelocity(T2DSceneObject sceneObject)
+        {
+            return sceneObject.Physics != null ? sceneObject.Physics.Velocity : Vector2.Zero;
+        }
 
         #region ComponenetMethods
         protected override bool _OnRegister(TorqueObject owner)
@@ -91,5 +141,7 @@
         }
 
         #endregion
+
+        private float _minimumBreakSpeed = 0.0f;
     }
 }
